PageGrid can only be set up by counts: characters per line and lines per page. Someone who knows the cell size in points must work the count out from the current page and font size. A count of zero stores an infinite pitch, and a negative count is accepted too.

Add CharsPitch and LinesPitch, readable and writable in points, plus HasCustomCharsPitch and HasCustomLinesPitch to tell a chosen pitch from the default. For all four numeric properties, zero should restore that direction's default, and negative or non-finite values should raise ArgumentOutOfRangeException. Positive finite counts must behave as now.

PageGrid already thinks in pitches internally. The LinesPage setter divides the client height by the requested count and keeps the result in LinePitch, and the CharsLine setter keeps a scale that is a multiple of the default font size. What a caller sees is only the count. The quantity that survives a later page change is therefore the one that cannot be set or read from outside.

That is awkward for anyone who starts from a cell size. To get 24 pt lines on a page with 648 pt of client height, a caller has to compute 648 / 24 and assign 27 to LinesPage, which the setter immediately divides back into 24. The round trip also depends on page size and margins being final at the moment of assignment, although the value wanted has nothing to do with them.

The second weakness is in the same setters. LinesPage = 0 evaluates 648 / 0 in floating point, so LinePitch becomes positive infinity and nothing complains. Reading LinesPage then gives 648 / infinity, which is 0, so the object looks consistent while holding a pitch that no page can use. CharsLine = 0 does the same to CharsLineScale, and its comment says so openly. A negative count produces a negative pitch just as quietly: LinesPage = -36 stores -18.

This matters beyond the object itself. The code that produces the section's grid checks whether CharsLineScale has a value, and an infinite scale passes that check. Whatever conversion follows probably cannot make a sensible number of it, so the right place to stop it is the setter, where the caller's mistake is still at hand.

I want the two pitch properties to be views over the existing fields, not new state. CharsPitch reads the default font size times the stored scale, and writes the given points divided by the font size. LinesPitch reads and writes LinePitch directly. A count and a pitch for the same direction then can never disagree, because only one number exists, and the last assignment wins whichever form it used.

The alternative would be to remember the character pitch in points as its own field. I reject it because the existing setter deliberately stores a value relative to the font size, and a second absolute field would need a precedence rule wherever the scale is consumed. The consequence is that CharsPitch follows the default font: 15 pt set against a 12 pt font becomes 12.5 pt if the font later drops to 10 pt. I state that in the property's documentation, since a caller could reasonably expect otherwise.

The names CharsLineScale and LinePitch and their nullable types have to stay. Section reading assigns LinePitch as a nullable float, and section writing tests CharsLineScale for a value. That also rules out calling the public line property LinePitch, so I use CharsPitch and LinesPitch, which sit naturally beside CharsLine and LinesPage.

For zero I considered throwing, but there is a real need it can serve. Once a pitch is stored, a caller needs a way to take back one direction without disturbing the other. Treating zero as "no pitch of my own" gives exactly that, and replaces a result that was useless anyway. On the 648 pt page, LinesPage = 0 then leaves LinePitch empty, and reading it gives 648 / 18, which is 36, instead of 0.

Negative values, NaN and infinity get an ArgumentOutOfRangeException through one small private check, built with the same kind of localized message call that the file uses elsewhere. The comparison is written as not greater than or equal to zero, because NaN fails every ordered comparison and would slip past a plain less-than test. Infinity needs its own condition: an infinite count would give a pitch of zero, and an infinite pitch is the very state I am removing. The check runs before any assignment, so a rejected value leaves the previous pitch untouched.

Since the pitch getters return an effective value, a caller reading 18 cannot tell a default from a deliberate 18. HasCustomCharsPitch and HasCustomLinesPitch answer that by reporting whether the underlying field holds a value. They are read-only; a settable flag would have to invent a pitch when switched on, and zero already covers switching off. A line pitch read from a document counts as custom, because it lands in the same field.

The default of 18 pt currently sits as a literal inside the LinesPage getter. With LinesPitch needing the same number, I give it a named constant and let LinesPage divide by LinesPitch, so the fallback is decided once. For a positive finite count nothing moves: LinesPage = 40 on 648 pt still stores 16.2, and the stored value is still what the getter divides by.

On the character side, take a 468 pt column and a 12 pt default font. Today CharsLine = 39 stores 468 / 12 / 39, which is 1, and a 15 pt cell has to be requested as 31.2 characters to reach a scale of 1.25. With the new property, CharsPitch = 15 stores 15 / 12, the same 1.25, without consulting the column width. CharsLine = 39 keeps storing 1. One limit remains: a count assigned while the text width is zero still stores a zero scale, because the count itself is valid. Setting a pitch avoids that dependency.

Test mode deserves a decision. The count getters floor their results there to get whole numbers, but I do not floor the pitches. A pitch is a length that is legitimately fractional, and flooring 16.2 to 16 would make a test report something other than what is stored. The comment on CharsPitch records this, because the difference from its neighbours would otherwise look like an oversight.

Tests should pin the equivalence first: set a pitch and read the count, then set the count and read the pitch, in both directions, with a small tolerance because the character side divides and multiplies by the font size. Next come zero on all four properties, confirming that the other direction keeps its value and the matching flag turns false. Then negative, NaN and infinite inputs should throw and leave the earlier value in place. Finally, changing the default font size after setting CharsPitch should show the pitch scaling with it, while changing the page height should leave LinesPitch alone and move LinesPage.

@@ -5,14 +5,24 @@
 {
   /// <summary>
   /// Represents options for setting up the number of characters per line and the number of lines per page in a Word document.
+  /// Each direction can be given either as a count or as a pitch in typographic points; both describe the same stored
+  /// value, so the last one assigned wins.
   /// </summary>
   public class PageGrid
   {
     private PageSetup _setup;
     private int? _lineGridType;
+    // Character pitch as a multiple of the default font size. Without a value, one character takes
+    // exactly one font size.
     internal float? CharsLineScale;
+    // Line pitch in points. Without a value, DefaultLinePitch applies.
     internal float? LinePitch;
 
+    /// <summary>
+    /// The line pitch, in points, that applies while no pitch is stored.
+    /// </summary>
+    private const float DefaultLinePitch = 18f;
+
     internal PageGrid(PageSetup setup)
     {
       _setup = setup;
@@ -20,6 +30,7 @@
 
     /// <summary>
     /// Specifies the number of characters per line in the document.
+    /// Setting zero restores the default character pitch. Negative and non-finite values are not allowed.
     /// </summary>
     public float CharsLine
     {
@@ -32,13 +43,51 @@
         // Test mode floors the value so results are stable whole numbers.
         return BrabeVelDocument.TestMode ? (float)Math.Floor(v) : v;
       }
-      // The value is stored as a scale relative to the current width and font size. Setting zero
-      // gives an infinite scale.
-      set { CharsLineScale = _setup.TextColumns.ComputeEvenWidth() / _setup.ParentSection.Document.Styles.DefaultFont.Size / value; }
+      set
+      {
+        CheckGridValue(value, nameof(CharsLine));
+        if (value == 0f)
+        {
+          CharsLineScale = new float?();
+          return;
+        }
+
+        // The value is stored as a scale relative to the current width and font size.
+        CharsLineScale = _setup.TextColumns.ComputeEvenWidth() / _setup.ParentSection.Document.Styles.DefaultFont.Size / value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the width of one character cell, in typographic points.
+    /// The pitch is kept relative to the default font size, so it changes along with that size.
+    /// Setting zero restores the default, which is the default font size itself. Negative and non-finite values are not allowed.
+    /// </summary>
+    public float CharsPitch
+    {
+      get
+      {
+        // For example, a 12 pt font with a scale of 1.25 gives 15. Unlike the counts, a pitch is a
+        // length and is not floored in test mode.
+        var size = _setup.ParentSection.Document.Styles.DefaultFont.Size;
+        return CharsLineScale.HasValue ? size * CharsLineScale.Value : size;
+      }
+      set
+      {
+        CheckGridValue(value, nameof(CharsPitch));
+        if (value == 0f)
+        {
+          CharsLineScale = new float?();
+          return;
+        }
+
+        // The column width plays no part here, so the pitch can be set before the page size is.
+        CharsLineScale = value / _setup.ParentSection.Document.Styles.DefaultFont.Size;
+      }
     }
 
     /// <summary>
     /// Specifies the number of lines per page in the document.
+    /// Setting zero restores the default line pitch. Negative and non-finite values are not allowed.
     /// </summary>
     public float LinesPage
     {
@@ -46,12 +95,35 @@
       {
         // Lines per page is the client height divided by the line pitch, which defaults to 18 pt.
         // For example, 648 / 18 gives 36.
-        var v = _setup.ClientHeight / (LinePitch.HasValue ? LinePitch.Value : 18f);
+        var v = _setup.ClientHeight / LinesPitch;
         return BrabeVelDocument.TestMode ? (float)Math.Floor(v) : v;
       }
-      // Stored as pitch, the height per line, so it follows later changes to client height.
-      // Setting zero gives an infinite pitch.
-      set { LinePitch = _setup.ClientHeight / value; }
+      set
+      {
+        CheckGridValue(value, nameof(LinesPage));
+        if (value == 0f)
+        {
+          LinePitch = new float?();
+          return;
+        }
+
+        // Stored as pitch, the height per line, so the count follows later changes to client height.
+        LinePitch = _setup.ClientHeight / value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the height of one line of the grid, in typographic points.
+    /// Setting zero restores the default of 18 points. Negative and non-finite values are not allowed.
+    /// </summary>
+    public float LinesPitch
+    {
+      get { return LinePitch.HasValue ? LinePitch.Value : DefaultLinePitch; }
+      set
+      {
+        CheckGridValue(value, nameof(LinesPitch));
+        LinePitch = value == 0f ? new float?() : new float?(value);
+      }
     }
 
     /// <summary>
@@ -69,6 +141,22 @@
     }
 
     /// <summary>
+    /// Determines whether a character pitch is stored, either directly or through <see cref="CharsLine"/>.
+    /// </summary>
+    public bool HasCustomCharsPitch
+    {
+      get { return CharsLineScale.HasValue; }
+    }
+
+    /// <summary>
+    /// Determines whether a line pitch is stored, either directly or through <see cref="LinesPage"/>.
+    /// </summary>
+    public bool HasCustomLinesPitch
+    {
+      get { return LinePitch.HasValue; }
+    }
+
+    /// <summary>
     /// Clears all formatting for this object.
     /// </summary>
     public void ClearFormatting()
@@ -76,6 +164,16 @@
       CharsLineScale = new float?();
       LinePitch = new float?();
       _lineGridType = new int?();
+    }
+
+    /// <summary>
+    /// Rejects values that cannot describe a count or a pitch. Zero passes, because it stands for the default.
+    /// </summary>
+    private static void CheckGridValue(float value, string name)
+    {
+      // The negated comparison also catches NaN, which a plain "less than zero" would let through.
+      if (!(value >= 0f) || float.IsPositiveInfinity(value))
+        throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, name));
     }
 
     internal PageGrid Clone(PageSetup setup)
